Code that asks the RF input source settings to announce outstanding changes gets nothing back, so it cannot tell whether a notification went out or nothing was pending. A caller that must refresh itself only when no notification was issued has to do its own bookkeeping. Let callers learn the outcome of that request, without breaking existing implementations or existing callers.

AppearChanged is documented as issuing SettingsChanged if there are still outstanding changes, and it returns void. The condition is therefore decided inside the implementation and lost on the way out. The only trace is the event itself, so a caller that cares has to attach a handler, keep a flag, make the call and detach again. That is easy to get wrong, most likely by leaving the handler attached when something throws.

The obvious move is to make AppearChanged return bool, or to add a property for pending changes beside it. Either one forces every class that implements IRFInputSourceSettingsInternal to change, and a property read before the call could also be stale by the time the call runs. Everything needed is already on the interface: the event and the method. So I put an extension method, AppearChangedWithResult, in a static class next to the interface. It composes the two, and implementers have nothing to add. The data source and the status bar both hold settings through this interface, so either could use it directly, and their present code is unaffected.

Take settings with one outstanding change and an implementation that raises the event during the call. Today AppearChanged notifies the subscribers and the caller receives nothing. With the new method the same subscribers are notified, the temporary handler sets issued to true, and the caller gets true. With nothing outstanding, today's call looks exactly the same to the caller, whereas the new method returns false because the handler never runs. If the event fires twice during one call, the answer is still simply true.

The answer has limits that belong in the documentation. The interface does not promise that the event is raised before AppearChanged returns; an implementation that posts it to another thread could yield false and notify later. Conversely, a SettingsChanged raised from elsewhere while the call is running counts as true. I describe the result as "issued before AppearChanged returned", which is what is actually measured. I still have to check how the real implementation raises it. If another subscriber throws, the exception propagates as it would from a plain AppearChanged, and the finally block detaches the temporary handler so that nothing accumulates on a long-lived settings object.

AppearChanged keeps its signature and gains only a remark pointing to the reporting variant, since someone reading the interface would otherwise miss it. Tests with a small fake should pin down four things: true when the fake raises the event inside AppearChanged, false when it does not, existing subscribers called exactly once per raise, and no handler left behind afterwards, including when AppearChanged throws.

@@ -94,6 +94,10 @@
         /// <summary>
         /// Issues SettingsChanged event if there are still outstanding changes.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RFInputSourceSettingsInternalExtensions.AppearChangedWithResult"/> to learn
+        /// whether the event was issued.
+        /// </remarks>
         void AppearChanged();
 
         /// <summary>
@@ -106,4 +110,36 @@
         /// </summary>
         IProvideAcquisitionHistory AcqHistoryProvider { get; }
     }
+
+    /// <summary>
+    /// Provides helpers built on the change notification of RF hardware input source settings
+    /// </summary>
+    public static class RFInputSourceSettingsInternalExtensions
+    {
+        /// <summary>
+        /// Issues SettingsChanged event if there are still outstanding changes, and reports whether it was issued.
+        /// </summary>
+        /// <param name="settings">Settings whose outstanding changes are to be issued</param>
+        /// <returns>True if SettingsChanged was issued before AppearChanged returned; otherwise false</returns>
+        /// <remarks>
+        /// An event that is issued only after AppearChanged has returned is not reported.
+        /// </remarks>
+        public static bool AppearChangedWithResult(this IRFInputSourceSettingsInternal settings)
+        {
+            bool issued = false;
+            EventHandler onSettingsChanged = (sender, e) => issued = true;
+
+            settings.SettingsChanged += onSettingsChanged;
+            try
+            {
+                settings.AppearChanged();
+            }
+            finally
+            {
+                settings.SettingsChanged -= onSettingsChanged;
+            }
+
+            return issued;
+        }
+    }
 }
